Once a machine is enrolled in remote sync, nothing about the enrollment can be adjusted without enrolling again. Changing which children are covered, or renaming the device, demands an enrollment code, even when the original code has already been cleared, and leaves that code pending with sync switched on.

We want to be able to replace the child list (with its nicknames and links) or change the device name of an existing enrollment while its other stored values stay as they are. Nicknames and links not supplied again should go, a blank device name should clear it, and either operation should refuse when nothing is enrolled. Enrolling itself must behave as before.

ApplyEnrollment is the only method I find here that writes the child list or the device name, and it treats every call as a complete new enrollment. It starts by passing the base URL and the enrollment code through Require, then prepares the device name and the child values, then writes everything, and finishes by setting Enabled to "true". That is right for a first enrollment, but it is the wrong tool for a small correction afterwards.

The code is the awkward part. ClearEnrollmentCode exists to remove the code and leave the rest of the enrollment in place, so an enrollment without a code is a normal state of this key. From that state, somebody who only wants to cover one more child has to supply a code again. With an empty string for the code, the call stops at "An enrollment code is required." and nothing changes. With a made-up value such as "x", the call succeeds, but it stores "x" as EnrollmentCode, and GetStatus then reports a pending code that probably no portal ever issued.

The second side effect is Enabled. ApplyEnrollment always ends by writing "true", so fixing a device name through it also switches sync on if somebody has switched it off. A correction to a name or a child list should have no opinion on that value at all.

So I want two narrow operations beside ApplyEnrollment: ReplaceChildren, which takes the same three child arguments as the enrollment does, and ChangeDeviceName. Neither touches BaseUrl, EnrollmentCode or Enabled. I considered making the code optional in ApplyEnrollment instead, but that would blur a useful check: a missing code during a real enrollment is a mistake and has to keep failing. Separate methods also say at the call site which of the two things is meant.

ReplaceChildren replaces the children as a whole, rather than adding or removing a single one. Nicknames and links are stored as separate multi-string values keyed by SID, and a method that edits one child would have to read those entries back, merge them and write them out again. GetStatus gives back only the SIDs, so a merge could also surprise a caller who has no view of what is being kept. Whole replacement matches what an enrollment already does with the same arguments.

The consequence is that a nickname or link left out of the call disappears. If the stored list is S-1-5-21-7 with a nickname and the caller passes S-1-5-21-7 and S-1-5-21-8 with no nicknames, the SID value holds both entries and EnrollmentChildNicknames is deleted, because WriteOrClearMultiString deletes a value when its list is empty. That is easy to trip over, so the doc comment on the method states it plainly. Keeping old entries silently would be worse, since entries for children no longer in the list would stay behind.

Both paths have to agree on what a valid child list is, so I move the preparation out of ApplyEnrollment into BuildChildValues. It normalizes the SIDs, rejects an empty result with the same ArgumentException and the same parameter name, and builds the nickname and link entries from the normalized list. The three results travel together in a small private record, ChildValues, and WriteChildValues writes them in the order the enrollment uses now: SIDs, nicknames, links.

ApplyEnrollment keeps its order of checks: base URL, then code, then children, all before the first write. The device name is the one piece I handle differently. Today it is trimmed into a local up front and then handed to WriteOptionalString. ChangeDeviceName needs the same trimming, so I put it inside WriteOptionalString. Trimming can reject nothing, so doing it at the moment of writing does not weaken the promise that a bad argument leaves the registry untouched. A name of " Desk " is stored as "Desk" on both paths, and null or blank deletes the value on both. The header comment speaks of normalizing every argument before the first write, which would no longer be quite true, so I reword it.

The new operations need to know whether there is an enrollment to change. Without that check, ReplaceChildren on a clean machine would leave a child list with no portal beside it, half an enrollment that no call asked for. I use the base URL as the marker: ApplyEnrollment requires it and writes it first, and ClearEnrollment deletes it. The enrollment code cannot serve, because its absence is exactly the situation I want to support. Enabled cannot either, because ClearEnrollment deliberately leaves it behind as "false", and an enrollment that is switched off is still one that can be corrected.

When the base URL is missing or blank, the operations throw InvalidOperationException rather than returning quietly. The arguments are fine in that case and the state is not, so that type fits better than ArgumentException, which this class uses for bad input. In ReplaceChildren the arguments are examined first and the enrollment second, and both happen before any write. I read the URL through RemoteSyncRegistryReader.ReadBaseUrl, the same kind of reader call that the class already relies on. Whether that reader ever supplies a default for a missing value still has to be checked; I expect it returns null.

A store failure in the middle of ReplaceChildren can leave the new SID list beside the older nicknames or links. I accept that. The values are keyed by SID, so a leftover entry probably has no child to attach to, and repeating the call puts all three right. Switching Enabled off around the writes would be the alternative, but then a failure would leave sync off, and the method would be touching the very value it promises to leave alone. ChangeDeviceName makes a single write or delete, so it has no such middle state.

Existing callers are not affected. The Keeper client constructs the facade without a store and reads GetStatus from it, the base URL in one place, and neither the constructor nor GetStatus needs to move for this. ApplyEnrollment keeps its signature. What I cannot settle from here is when a running client picks up a changed child list; it probably reads the key again at some point, but that has to be checked before a screen promises an immediate effect.

Tests should run against an in-memory store. The central one enrolls, calls ClearEnrollmentCode, sets Enabled to "false" directly, calls ReplaceChildren with a different SID, and checks that the SID list is the new one while BaseUrl is unchanged, EnrollmentCode is still absent and Enabled is still "false". A second enrolls with a nickname and a link, replaces the children without either, and expects both values to be gone. A third gives ChangeDeviceName " Desk " and then a blank string, expecting "Desk" and then no value.

The refusals need pinning as well. On an empty store, and again after ClearEnrollment, both operations should throw InvalidOperationException and record no write or delete. With an enrollment present, ReplaceChildren given only blank SIDs should throw ArgumentException naming childWindowsSids and leave the stored list alone. Finally, a test of ApplyEnrollment should record the sequence of store calls, with Enabled last, because that method is the one whose insides move while its results must not.

@@ -1,18 +1,26 @@
 /*
- * Writes, reads back and removes remote-sync enrollment values under the RemoteSync registry key
- * through an injected IRegistryStore. ApplyEnrollment validates and normalizes every argument
- * before its first write, so a bad argument leaves the registry untouched. It then writes the
- * values and sets Enabled last. GetStatus reads the values back through RemoteSyncRegistryReader,
- * and the two clear methods undo all or part of an enrollment.
+ * Writes, changes, reads back and removes remote-sync enrollment values under the RemoteSync
+ * registry key through an injected IRegistryStore. ApplyEnrollment validates every argument before
+ * its first write, so a bad argument leaves the registry untouched. It then writes the values and
+ * sets Enabled last. ReplaceChildren and ChangeDeviceName change an enrollment that is already
+ * stored and leave its base URL, code and Enabled alone. GetStatus reads the values back through
+ * RemoteSyncRegistryReader, and the two clear methods undo all or part of an enrollment.
  */
 namespace SolleTor.Configuration.Abstractions;
 
 /// <summary>
-/// Remote-sync enrollment writer.
+/// Remote-sync enrollment writer. It can also change the children or the device name of a stored
+/// enrollment without a new enrollment code.
 /// </summary>
 public sealed class RemoteSyncConfigurationFacade
 {
     private readonly IRegistryStore _store;
+
+    // The child values in the form they are stored in, all built from one normalized SID list.
+    private sealed record ChildValues(
+        IReadOnlyList<string> Sids,
+        IReadOnlyList<string> NicknameEntries,
+        IReadOnlyList<string> LinkEntries);
 
     public RemoteSyncConfigurationFacade(IRegistryStore? store = null)
     {
@@ -45,32 +53,63 @@
     {
         var normalizedBaseUrl = Require(baseUrl, "A portal URL is required.");
         var normalizedCode = Require(enrollmentCode, "An enrollment code is required.");
-        var normalizedDeviceName = (deviceName ?? string.Empty).Trim();
-        // Nicknames and links are keyed by these normalized SIDs, so entries for SIDs outside this
-        // list are dropped.
-        var normalizedSids = NormalizeSids(childWindowsSids);
-
-        if (normalizedSids.Count == 0)
-            throw new ArgumentException("At least one child Windows SID is required.", nameof(childWindowsSids));
-
-        var nicknameEntries = BuildKeyedEntries(normalizedSids, childNicknames);
-        var linkEntries = BuildKeyedEntries(normalizedSids, childLinks);
+        var children = BuildChildValues(childWindowsSids, childNicknames, childLinks);
 
         _store.WriteString("SOFTWARE\\SolleTor\\RemoteSync", "BaseUrl", normalizedBaseUrl);
         _store.WriteString("SOFTWARE\\SolleTor\\RemoteSync", "EnrollmentCode", normalizedCode);
-        WriteOptionalString("EnrollmentDeviceName", normalizedDeviceName);
-        _store.WriteMultiString("SOFTWARE\\SolleTor\\RemoteSync", "EnrollmentChildWindowsSids", normalizedSids);
-        WriteOrClearMultiString("EnrollmentChildNicknames", nicknameEntries);
-        WriteOrClearMultiString("EnrollmentChildLinks", linkEntries);
+        WriteOptionalString("EnrollmentDeviceName", deviceName);
+        WriteChildValues(children);
         // Enabled is written only after every other write has returned, so a store failure midway
         // leaves Enabled at its previous value.
         _store.WriteString("SOFTWARE\\SolleTor\\RemoteSync", "Enabled", "true");
     }
 
+    /// <summary>
+    /// Replaces the children of a stored enrollment as a whole. A nickname or link that is not
+    /// passed again is removed.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">Nothing is enrolled.</exception>
+    public void ReplaceChildren(
+        IEnumerable<string> childWindowsSids,
+        IReadOnlyDictionary<string, string>? childNicknames = null,
+        IReadOnlyDictionary<string, string>? childLinks = null)
+    {
+        var children = BuildChildValues(childWindowsSids, childNicknames, childLinks);
+        RequireEnrollment();
+
+        WriteChildValues(children);
+    }
+
+    /// <summary>
+    /// Changes the device name of a stored enrollment; a blank name removes it.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">Nothing is enrolled.</exception>
+    public void ChangeDeviceName(string? deviceName)
+    {
+        RequireEnrollment();
+
+        WriteOptionalString("EnrollmentDeviceName", deviceName);
+    }
+
+    private void RequireEnrollment()
+    {
+        // The base URL marks an enrollment. The code cannot, because ClearEnrollmentCode removes it
+        // from an enrollment that stays in place.
+        if (string.IsNullOrWhiteSpace(RemoteSyncRegistryReader.ReadBaseUrl(_store)))
+            throw new InvalidOperationException("There is no remote-sync enrollment to change.");
+    }
+
+    private void WriteChildValues(ChildValues children)
+    {
+        _store.WriteMultiString("SOFTWARE\\SolleTor\\RemoteSync", "EnrollmentChildWindowsSids", children.Sids);
+        WriteOrClearMultiString("EnrollmentChildNicknames", children.NicknameEntries);
+        WriteOrClearMultiString("EnrollmentChildLinks", children.LinkEntries);
+    }
+
     private void WriteOrClearMultiString(string valueName, IReadOnlyList<string> entries)
     {
         // An empty list deletes the value instead of writing an empty one, so entries from an
-        // earlier enrollment do not linger.
+        // earlier enrollment or child list do not linger.
         if (entries.Count > 0)
         {
             _store.WriteMultiString("SOFTWARE\\SolleTor\\RemoteSync", valueName, entries);
@@ -86,6 +125,7 @@
         // RemoteSyncRegistryReader.ResolveEnabled treats a missing value as enabled.
         _store.WriteString("SOFTWARE\\SolleTor\\RemoteSync", "Enabled", "false");
         _store.DeleteValue("SOFTWARE\\SolleTor\\RemoteSync", "EnrollmentCode");
+        // RequireEnrollment looks for this value, so later changes are refused once it is gone.
         _store.DeleteValue("SOFTWARE\\SolleTor\\RemoteSync", "BaseUrl");
         _store.DeleteValue("SOFTWARE\\SolleTor\\RemoteSync", "EnrollmentDeviceName");
         _store.DeleteValue("SOFTWARE\\SolleTor\\RemoteSync", "EnrollmentChildWindowsSids");
@@ -95,7 +135,7 @@
 
     /// <summary>
     /// Removes only the code and leaves the rest of the enrollment in place; GetStatus then reports
-    /// no pending code.
+    /// no pending code. The children and the device name can still be changed afterwards.
     /// </summary>
     public void ClearEnrollmentCode()
         => _store.DeleteValue("SOFTWARE\\SolleTor\\RemoteSync", "EnrollmentCode");
@@ -108,7 +148,7 @@
             return;
         }
 
-        _store.WriteString("SOFTWARE\\SolleTor\\RemoteSync", valueName, value);
+        _store.WriteString("SOFTWARE\\SolleTor\\RemoteSync", valueName, value.Trim());
     }
 
     /// <summary>
@@ -121,6 +161,26 @@
             .Select(sid => sid.Trim())
             .Distinct(StringComparer.OrdinalIgnoreCase)
             .ToList();
+
+    /// <summary>
+    /// Throws when no usable SID remains. Nicknames and links are keyed by the normalized SIDs, so
+    /// entries for SIDs outside that list are dropped.
+    /// </summary>
+    private static ChildValues BuildChildValues(
+        IEnumerable<string> childWindowsSids,
+        IReadOnlyDictionary<string, string>? childNicknames,
+        IReadOnlyDictionary<string, string>? childLinks)
+    {
+        var normalizedSids = NormalizeSids(childWindowsSids);
+
+        if (normalizedSids.Count == 0)
+            throw new ArgumentException("At least one child Windows SID is required.", nameof(childWindowsSids));
+
+        return new ChildValues(
+            normalizedSids,
+            BuildKeyedEntries(normalizedSids, childNicknames),
+            BuildKeyedEntries(normalizedSids, childLinks));
+    }
 
     private static List<string> BuildKeyedEntries(
         IEnumerable<string> normalizedSids,
